The sub-category list on the dye penetrant form is matched to the item only when the form loads. If the form is later given another view model or another dye penetrant item, the list keeps highlighting the previous item's sub-category, so an inspector reads a wrong value and cannot correct it by clicking the entry already highlighted. The list should always show the current item's sub-category, and highlight nothing when there is no item or no entry matches. Showing an item should not write to it; only a pick by the user should.

The form matches its list to the item in one place only, UserControl_Loaded. That handler casts DataContext to ItemDetailViewModel, walks lbSubCategory.Items and sets IsSelected on the first entry whose Tag, converted to a number, equals CurrentDyePenItem.SubCategoryId. Nothing in it looks at the item again afterwards. The picture is therefore right at the moment of loading and depends on luck from then on.

Two things can change under a loaded form: DataContext itself can be replaced, and the view model can put a different object in CurrentDyePenItem. Neither causes Loaded to fire, so the highlighted entry goes on describing the item that was there before. The same loop has a second gap: when no Tag equals the id, it ends without touching the list, so whatever was highlighted stays highlighted even if Loaded does run again.

A concrete case shows why this is more than cosmetic. Say the form opens on an item with SubCategoryId 4 and the entry tagged "4" is highlighted, then the view model moves to an item with id 2. Under the present lines "4" is still highlighted. An inspector who really wants 4 for the second item sees it already chosen; clicking it changes no selection, so SelectionChanged does not fire and the item silently keeps 2. With the new lines the highlight moves to "2" as the item changes, and clicking "4" is a genuine change that stores 4.

A second case is an id with no entry, for example 0 when no Tag is "0". Today, if "4" was highlighted before, it remains so and suggests a value that the item does not have. I want an empty highlight there, because that is the truthful picture. Assigning lbSubCategory.SelectedItem once, with either the matching entry or null, covers both outcomes. It also replaces the earlier selection as a whole, whereas setting IsSelected on one entry relies on the list's selection mode to release the others.

So I move the matching out of the Loaded handler into ShowSubCategory and call it from three moments: loading, a new DataContext, and a change of CurrentDyePenItem on the view model. The comparison itself stays exactly as it is. Binding the list's SelectedValue to the id in markup would be the other obvious route, but the present design keeps the Tag conversion in code, and a Tag written in markup is probably a string while the id is numeric. Staying with the code approach keeps the change inside this class.

For the change of item I listen to PropertyChanged on the view model. ItemDetailViewModel probably implements INotifyPropertyChanged and raises it for CurrentDyePenItem, since a view model behind a bound form normally does, but that still has to be checked. I test for the interface with a soft cast, so if it is missing the code still compiles and runs, and a replaced DataContext is still followed. If the property changes without a notification, that one case stays stale until the view model raises it.

Lifetime matters here, because a view model can outlive the form that displays it. An ordinary subscription would let the view model hold the control in memory until someone detaches it, which would mean handling Unloaded and reattaching on every Loaded. PropertyChangedEventManager holds the listener weakly and filters by property name, and it also passes on notifications with an empty name, which mean that everything changed. I remove the handler from the old context and attach it to the new one in the DataContextChanged handler, which receives both values.

The order in the constructor is deliberate. I hook DataContextChanged before InitializeComponent, so that a context assigned while the markup is being read is followed too. At that point lbSubCategory may not exist yet, which is one reason why the handler matches the list only when IsLoaded is true. The other is that a control can briefly inherit its parent's context before its own arrives. Loading does the first match in any case.

A view model may raise PropertyChanged from a background thread. Bindings cope with that for a plain property, but a handler that touches lbSubCategory directly would throw, and it would throw inside the view model's own setter. I therefore queue ShowSubCategory through the Dispatcher. That also lets the view model finish what it is doing before the list reads the id, and ShowSubCategory reads DataContext afresh when it runs, so a late call shows the current item and not an older one.

At present, selecting the entry at load fires lbSubCategory_SelectionChanged, which stores the same id in the item again. That is redundant, and with the list now being matched more often it would become a steady stream of writes that nobody asked for, possibly marking an item as modified merely because it was displayed. A flag, isShowingSubCategory, is true while the selection is being assigned, and the handler stores nothing during that time. I reset it in a finally block, so that an exception cannot leave the form deaf to the user's picks.

There is a small change in failure behaviour. The Loaded handler now throws if DataContext is some other type, or if CurrentDyePenItem is null when an entry is compared. Since matching can now run in the middle of a transition, both are ordinary passing states, and I treat them as no item to show: the highlight is cleared. The cast in the selection handler stays as it is, because a user's pick without a proper view model is a real mistake. If the markup preselects an entry, that default is cleared as well when the item's id does not match it.

Tests for this need a UI thread and a loaded control. They should pin that replacing the view model moves the highlight from "4" to "2", that replacing CurrentDyePenItem does the same once the dispatcher queue has drained, that an unmatched id or a null item leaves SelectedItem null, that opening the form never calls the SubCategoryId setter, and that a pick after a switch stores its Tag in the new item while the previous item keeps its own id.

@@ -1,11 +1,12 @@
 /*
  * Dye penetrant form logic around the ItemDetailViewModel in DataContext: the sub-category list
- * box reads and writes CurrentDyePenItem.SubCategoryId, picture slots forward clicks and drops by
- * slot number, and date pickers ignore keys.
+ * box follows CurrentDyePenItem and stores the user's pick in its SubCategoryId, picture slots
+ * forward clicks and drops by slot number, and date pickers ignore keys.
  */
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,35 +18,59 @@
     /// </summary>
     public partial class ucAddEditDyePen : System.Windows.Controls.UserControl
     {
+        // True while the list is being matched to the item, which is not a pick by the user.
+        private bool isShowingSubCategory;
+
         public ucAddEditDyePen()
         {
+            // Hooked up first, so a DataContext set while the markup is read is followed too.
+            this.DataContextChanged += UserControl_DataContextChanged;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Selects the list item whose numeric Tag equals the dye penetrant item's SubCategoryId;
-        /// that selection fires SelectionChanged, which stores the same id again.
+        /// Shows the current item's sub-category each time the form is loaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            ShowSubCategory();
+        }
+
+        /// <summary>
+        /// Selects the list item whose numeric Tag equals the dye penetrant item's SubCategoryId, or
+        /// none if there is no item or no such Tag. Nothing is stored in the item.
+        /// </summary>
+        private void ShowSubCategory()
+        {
+            var vm = this.DataContext as ItemDetailViewModel;
+            System.Windows.Controls.ListBoxItem match = null;
+
+            if (vm != null && vm.CurrentDyePenItem != null)
             {
-                var vm = (ItemDetailViewModel)this.DataContext;
-
                 foreach (System.Windows.Controls.ListBoxItem item in lbSubCategory.Items)
                 {
                     if (Convert.ToInt32(item.Tag) == vm.CurrentDyePenItem.SubCategoryId)
                     {
-                        item.IsSelected = true;
+                        match = item;
                         break;
                     }
                 }
+            }
+
+            isShowingSubCategory = true;
+            try
+            {
+                lbSubCategory.SelectedItem = match;
+            }
+            finally
+            {
+                isShowingSubCategory = false;
             }
         }
 
         private void lbSubCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext != null)
+            if (this.DataContext != null && !isShowingSubCategory)
             {
                 var vm = (ItemDetailViewModel)this.DataContext;
 
@@ -63,6 +88,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows the new view model's current item. The handler is held weakly, so a view model that
+        /// outlives this form does not keep it in memory.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            string itemProperty = nameof(ItemDetailViewModel.CurrentDyePenItem);
+
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, ViewModel_PropertyChanged, itemProperty);
+            }
+
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, ViewModel_PropertyChanged, itemProperty);
+            }
+
+            // Until the form is loaded, UserControl_Loaded takes care of the first match.
+            if (this.IsLoaded)
+            {
+                ShowSubCategory();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise this from another thread; the list belongs to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(ShowSubCategory));
+        }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
